When comment records are turned into a batch of inserts, the input collection is read twice: once to count records without an id, and again to number them. If the two passes differ, ids can be handed out beyond the reserved range, and a source that can only be read once yields no inserts at all. The batch should read its input a single time, so the ids reserved always match the records numbered. Every record should have its id by the time the first insert arrives, and later changes to the collection should not affect the batch.

ToInsertsAsync takes an IEnumerable of KbEntryCommentRecordData and walks it twice. The first walk is records.Count with a predicate on KbEntryCommentId == 0, which decides how many ids Sequence.GetNextAsync reserves. The second is the foreach, which hands those ids out with nextId++ while it builds the inserts. Nothing ties the two walks together except the hope that the source gives the same answer both times.

For an array or a list left alone that hope holds. The parameter type promises much less. A deferred query runs again on each walk, and its source may have changed in between. A consuming sequence gives its items up on the first walk and has nothing left for the second. There is also an await between the two walks whenever an id is missing, so other code has a real opportunity to alter what lies underneath. After that, each yield hands control to the consumer while the second walk is still open.

Take a deferred source that produces two records with id 0 when counted and three when looped over, with GetNextAsync returning 100. The present code reserves two ids, 100 and 101, then numbers the records 100, 101 and 102. Nobody reserved 102, so the next caller of the sequence probably receives it as well, and one of the two inserts then collides on the key. If the count finds nothing missing but the loop does meet a record with id 0, it is worse: batchStart is 0, so that record is given id 0 and the next one id 1. With a single read, the first source is captured as two records, which get 100 and 101, and the second never reaches the numbering with a record the count has not seen.

The single-use source fails more quietly. With two unnumbered records, the count is 2 and two ids are reserved, but if the sequence is simply empty the second time, the foreach body never runs. The caller gets an empty stream of inserts with no exception, and the comments are lost. Reading once into a list gives two inserts with ids 100 and 101.

So the fix is to copy the input into a list at the start of the iterator and to use only that list from then on. I considered keeping the loop over the original sequence and throwing when nextId passes the end of the reserved range. That detects the first failure but not the empty second walk, and it reports a problem the method can simply avoid. Fetching an id per record inside the loop would also need just one walk, but it gives up the single sequence call that the method exists to make.

Copying costs one list of references for the length of the enumeration. I accept that: the present count already has to run through the whole input before the first insert, so the method has never been able to stream an endless source. What it does lose is the chance to release records one by one as they are yielded, which only matters for very large batches from a deferred source.

I also want the numbering finished before any insert is yielded, so I move it into a private step of its own, AssignMissingIdsAsync, which counts, reserves and assigns over the same list. Today, after the first insert from two unnumbered records arrives, the second record still has id 0, and it stays that way if the consumer stops there. Afterwards both have their ids at that moment. A caller can notice this, and it is the more useful behaviour, since the whole block has been reserved by then anyway.

The other visible difference concerns a collection altered during enumeration. A List that gains an item between two inserts makes the present foreach throw InvalidOperationException on its next step. With the copy, the addition is ignored and the batch completes as captured, so the doc comment has to say so.

One case deserves care: the same record object appearing twice with id 0. Today it is counted twice, takes 100 on first sight and keeps 100 on the second, leaving 101 unused. If I gathered the missing records into a separate list and numbered that blindly, the object would end up with 101 after briefly holding 100. I therefore test for 0 again at the point of assignment, which preserves the present result. Likewise, ids 0, 7, 0 with a start of 100 still give 100, 7 and 101, and a batch with nothing missing still makes no sequence call.

Tests should pin down a source that can be walked only once, a source whose second walk would be longer, the 0, 7, 0 mix, the repeated object, and the state of all records after the first insert. Because the body is an async iterator, the input is still untouched until enumeration begins, and a test should hold that too.

@@ -3,7 +3,8 @@
  * FromSelectAsync → RecordsAsync → FromRecord, which reads each column through the table info.
  * Writing goes through ToInsertAsync for one record or ToInsertsAsync for many. Both fill in a
  * missing KbEntryCommentId from the table's sequence before building a parameterized Insert over
- * the same eleven columns. ToRecordData copies an in-memory KbEntryCommentRow into the same data
+ * the same eleven columns. ToInsertsAsync reads its input once and numbers the whole batch before
+ * the first Insert is yielded. ToRecordData copies an in-memory KbEntryCommentRow into the same data
  * shape. The column lists in FromRecord and both insert builders must be kept in step, so a new
  * column needs adding to all three.
  */
@@ -82,28 +83,22 @@
     /// <summary>
     /// Converts a collection of KbEntryCommentRecordData to an asynchronous sequence of Insert statements,
     /// setting KbEntryCommentId using batch sequence retrieval for any records with KbEntryCommentId == 0.
+    /// The collection is read exactly once, when enumeration starts, and every missing id is written
+    /// back onto its record before the first Insert is yielded. Records added to the collection after
+    /// that read are not part of the batch.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbEntryCommentRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetKbEntryCommentTableInfo();
-        // Counting first lets one sequence call reserve every missing id. The body of this async
-        // iterator, including that call, runs only when enumeration starts, not when the method is
-        // called.
-        var count = records.Count(r => r.KbEntryCommentId == 0);
+        // Read the caller's sequence once. Counting and numbering must see the same records, and a
+        // deferred or single-use source need not produce the same ones twice. The body of this async
+        // iterator runs only when enumeration starts, not when the method is called.
+        var batch = records.ToList();
 
-        // Get all IDs at once instead of one by one
-        var batchStart = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-        // batchStart is treated as the first of count consecutive ids. For records with ids 0, 7,
-        // 0 and a batchStart of 100, the first gets 100, the second keeps 7 and the third gets
-        // 101. When count is 0 no sequence call is made and nextId is never used.
-        var nextId = batchStart;
+        await AssignMissingIdsAsync(batch, cancellationToken);
 
-        foreach (var record in records)
+        foreach (var record in batch)
         {
-            // As in ToInsertAsync, the id is written back onto the caller's record before its
-            // Insert is yielded.
-            record.KbEntryCommentId = record.KbEntryCommentId != 0 ? record.KbEntryCommentId : nextId++;
-
             var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.KbEntryCommentId, S.Parameter(record.KbEntryCommentId));
@@ -119,6 +114,30 @@
             ins.FieldValuePairs.Add(ti.DbiLastModified, S.Parameter(record.DbiLastModified));
 
             yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Gives every record in the batch with KbEntryCommentId == 0 an id from one reserved block.
+    /// Records that already have an id keep it, and no sequence call is made when none is missing.
+    /// </summary>
+    private static async Task AssignMissingIdsAsync(List<KbEntryCommentRecordData> batch, CancellationToken cancellationToken)
+    {
+        var count = batch.Count(r => r.KbEntryCommentId == 0);
+        if (count == 0)
+            return;
+
+        // Get all IDs at once instead of one by one. The result is treated as the first of count
+        // consecutive ids: for records with ids 0, 7, 0 and a result of 100, the first gets 100,
+        // the second keeps 7 and the third gets 101.
+        var nextId = await Sequence.GetNextAsync(TablesInfo.GetKbEntryCommentTableInfo(), count, cancellationToken);
+
+        foreach (var record in batch)
+        {
+            // The id is tested again here so that a record appearing twice in the batch is numbered
+            // once and keeps that id.
+            if (record.KbEntryCommentId == 0)
+                record.KbEntryCommentId = nextId++;
         }
     }
 
